The map library tests only look at packaged maps and received maps. Nothing checks that a map saved into the custom folder is listed, loads with the same tiles and is found by its hash, although the file's own summary says custom maps live there. The size limits are only probed on the positive x and negative z sides, and a map right at the limits is never loaded. Nothing checks that the hash changes when a height or colour changes, or that an unseen map is unknown until it is kept. All of these need coverage.

The summary at the top of this test class says that custom maps go into the fresh folder the base class provides. The only test that writes there, though, is the edge theory, and it uses the folder only as a place to put a map that breaks the limits. No test takes a map the player saved with `HexCellDataList.Save`, puts it under `MapLibrary.Folder` and checks that the library treats it like the packaged "arena": listed by `All()`, usable, hashed by what `Load()` returns and found again by `Find`. This is the main gap I want to close, because own maps are the third source of entries next to packaged and received ones.

The new case writes a two-tile map with `map.Save(MapLibrary.OwnPathFor("mine"))`, after calling `Directory.CreateDirectory(MapLibrary.Folder)` just as the edge theory does. It then picks the entry named "mine" out of `All()`. I give the map the name "ignored" on purpose. The save-and-load test already shows that the name comes from the file name, so the entry must be called "mine" whatever the map held. The case asserts that the entry is neither `BuiltIn` nor `Downloaded`, which separates it from the other two sources, and that it is `Usable`. For the content check I set `map.mapName = "mine"` and compare `MapLibrary.Bytes` of the original and of `mine.Load()`, the same pattern the save test uses. The case finishes with the hash and `Find` checks that the arena test makes.

The second gap is the edge theory. Its rows probe x = 41 and z = -41 and allow (40, -40, 10). The comment talks of "40 tiles out on x or z", which reads as a bound on the size of the coordinate, but nothing confirms that the negative x side and the positive z side are bounded too. A check written as `x > 40 || z < -40` for the coordinates would pass every current row. I add three rows. The first, (-40, 40, 10, true), is the mirror of the allowed corner. The other two, (-41, 0, 0, false) and (0, 41, 0, false), are one step past it. I reword the comment to say "40 tiles out either way on x or z" so it matches the rows.

The usable branch of that theory also stops early with `if (usable) return;`, so a map right at the limit is only shown to have `Usable` set. It is never loaded. Take the row (40, -40, 10). Today it checks one boolean. With the change it also checks that `Problems` is empty, that `Hash(entry.Load())` equals `entry.Hash` and that `Find(entry.Hash)` returns the same entry. An off-by-one inside the loader, as opposed to the check that sets `Usable`, would then fail here rather than only when a player opens such a map. I keep the early return inside the new block, so the refused-map asserts below still run only for the false rows.

The refusal message stays checked with `StartsWith("it has tiles further out than the largest map")`. The new false rows are too far out on x or z, so they should give that same first problem. Height 11 already shares it today, which suggests the library reports both limits under one message. That is probably so, and the new rows rely on it only for coordinates, which is the case the message plainly names.

Third, the hash. `KeepReceived` and `Find` both depend on `MapLibrary.Hash` telling maps apart. Yet no test builds two maps that differ in one detail and checks that their hashes differ. If the hash covered only coordinates, two maps with different heights or colours would collide, and `KeepReceived` would report a new map as already kept. The new case builds three maps. `plain` has tiles (0,0,0) and (1,-1,2). `raised` is the same but with the second tile at height 3. `recoloured` is the same as `plain` but with the second tile's green set to 84 instead of the shared 83. All three are named "hashed", so the name cannot be what separates them. The case asserts that building `plain` a second time gives the same hash, so the hash is stable and not tied to the object. It then asserts that the three maps give three distinct hashes. I write the projection as a lambda rather than a method group, in case `Hash` has overloads.

Fourth, `IsKnown` is only ever shown to be true, for the arena's hash. A library that answered true for everything would pass. The new case hashes a map that is not packaged, asserts `IsKnown` is false, keeps it with `KeepReceived`, checks that the returned hash equals the one computed beforehand, and then asserts that `IsKnown` is true and that `Find(hash).Name` is "Later Map". Its tile (-2, 3, 1) is well inside the limits, so `KeepReceived` should accept it. The received-map test shows that the kept file takes the map's name, so the found entry should carry that name.

I considered putting the own-map case into the save-and-load test, since both go through `Save`. That test is about byte fidelity through a path under `root`, though. Mixing library listing into it would blur what a failure means, so I keep the two apart.

Each test gets a fresh folder from `LibraryFolder`, so none of the new cases has to clean up after itself. The own-map and usable-edge cases both write into `MapLibrary.Folder`, but in separate runs. The known-map case writes into the Download folder, which the received-map test also uses, again in its own folder.

The header comment gains two clauses: custom maps are listed and found like packaged ones, and the hash follows heights and colours while a map is known only once kept. Everything the file already checked stays checked. No assertion is dropped or loosened, and the early return now only sits after stronger checks.

All calls the new cases make appear in the file already and are used the same way: `All`, `Find`, `IsKnown`, `Hash`, `Bytes`, `KeepReceived`, `OwnPathFor`, `Folder`, `Save`, `Load`, the entry flags and `Problems`. LINQ's `Select`, `Distinct` and `Count` come from the `System.Linq` import the file already has, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks MapLibrary. Packaged maps are listed and found by the hash of what they load, and
  * received maps are kept once under the Download folder. Maps with tiles beyond the size or height
  * limits are refused everywhere, and a saved map reads back with the same bytes. Custom maps go
- * into the fresh folder the base class provides.
+ * into the fresh folder the base class provides, and are listed and found there like packaged ones.
+ * A map's hash follows its tiles' heights and colours, and a map is known only once it is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,24 @@
 	}
 
 	[Fact]
+	public void OwnMapIsListedAndFoundByTheHashOfWhatItLoads()
+	{
+		HexCellDataList map = Map("ignored", new[] { 2, -1, 3 }, new[] { -4, 4, 0 });
+		Directory.CreateDirectory(MapLibrary.Folder);
+		map.Save(MapLibrary.OwnPathFor("mine"));
+
+		MapLibrary.Entry mine = MapLibrary.All().Single(m => m.Name == "mine");
+
+		// A map in the custom folder is neither packaged nor received, and keeps its tiles.
+		Assert.False(mine.BuiltIn || mine.Downloaded);
+		Assert.True(mine.Usable);
+		map.mapName = "mine";
+		Assert.Equal(MapLibrary.Bytes(map), MapLibrary.Bytes(mine.Load()));
+		Assert.Equal(MapLibrary.Hash(mine.Load()), mine.Hash);
+		Assert.Same(mine, MapLibrary.Find(mine.Hash));
+	}
+
+	[Fact]
 	public void KeepReceivedKeepsANewMapUnderDownloadOnce()
 	{
 		HexCellDataList received = Map("Sent Map", new[] { 0, 0, 0 }, new[] { 1, -1, 2 });
@@ -57,14 +76,30 @@
 		Assert.Equal("Sent Map", found.Name);
 	}
 
+	[Fact]
+	public void AMapIsKnownOnlyOnceItIsKept()
+	{
+		HexCellDataList map = Map("Later Map", new[] { 0, 0, 0 }, new[] { -2, 3, 1 });
+		string hash = MapLibrary.Hash(map);
+
+		Assert.False(MapLibrary.IsKnown(hash));
+
+		Assert.Equal(hash, MapLibrary.KeepReceived(map));
+		Assert.True(MapLibrary.IsKnown(hash));
+		Assert.Equal("Later Map", MapLibrary.Find(hash).Name);
+	}
+
 	[Theory]
 	[InlineData(40, -40, 10, true)]
+	[InlineData(-40, 40, 10, true)]
+	[InlineData(-41, 0, 0, false)]
+	[InlineData(0, 41, 0, false)]
 	[InlineData(41, 0, 0, false)]
 	[InlineData(0, -41, 0, false)]
 	[InlineData(0, 0, 11, false)]
 	public void AMapWithATileTooFarOrTooHighIsRefused(int x, int z, int height, bool usable)
 	{
-		// By the test data, the limit is 40 tiles out on x or z and a height of 10.
+		// By the test data, the limit is 40 tiles out either way on x or z and a height of 10.
 		HexCellDataList map = Map("edge", new[] { 0, 0, 0 }, new[] { x, z, height });
 		Directory.CreateDirectory(MapLibrary.Folder);
 		File.WriteAllBytes(MapLibrary.OwnPathFor("edge"), MapLibrary.Bytes(map));
@@ -72,12 +107,32 @@
 		MapLibrary.Entry entry = MapLibrary.All().Single(m => m.Name == "edge");
 
 		Assert.Equal(usable, entry.Usable);
-		if (usable) return;
+		if (usable)
+		{
+			// A map right at the limits loads and is found by the hash of what it loads.
+			Assert.Empty(entry.Problems);
+			Assert.Equal(MapLibrary.Hash(entry.Load()), entry.Hash);
+			Assert.Same(entry, MapLibrary.Find(entry.Hash));
+			return;
+		}
 		Assert.StartsWith("it has tiles further out than the largest map", entry.Problems.Single());
 		Assert.Throws<SettingLoadException>(() => entry.Load());
 		// KeepReceived refuses the map too, so nothing is saved under Download.
 		MapLibrary.KeepReceived(map);
 		Assert.Empty(Directory.GetFiles(MapLibrary.DownloadFolder));
+	}
+
+	[Fact]
+	public void TheHashFollowsTheTilesHeightsAndColours()
+	{
+		HexCellDataList plain = Map("hashed", new[] { 0, 0, 0 }, new[] { 1, -1, 2 });
+		HexCellDataList raised = Map("hashed", new[] { 0, 0, 0 }, new[] { 1, -1, 3 });
+		HexCellDataList recoloured = Map("hashed", new[] { 0, 0, 0 }, new[] { 1, -1, 2 });
+		recoloured.hexCellDataList[1].green = 84;
+
+		// The same tiles built twice give the same hash; one height or one colour changed does not.
+		Assert.Equal(MapLibrary.Hash(plain), MapLibrary.Hash(Map("hashed", new[] { 0, 0, 0 }, new[] { 1, -1, 2 })));
+		Assert.Equal(3, new[] { plain, raised, recoloured }.Select(m => MapLibrary.Hash(m)).Distinct().Count());
 	}
 
 	[Fact]
